When the signal sample test or the loading screen rod test fails, the output says too little to act on. If the scene never logs its region count, we only learn that the line is null, not what was logged instead. A mismatch in the traced border or its colours does not sum up which pixels are off, and the check on the spread of rod values just reports a false condition. Failures should state what was actually seen, briefly enough to read even when hundreds of pixels differ. Every check must stay exactly as strict as it is now.

The weak point in `Load` is the callback. It looks at every message that arrives while the scene opens, keeps the first one that starts with "Number of regions", and forgets the rest. If no such message comes, `log` is still null when the method returns, and the test that calls it probably compares that null with an expected text. That failure is correct but empty: a reworded line, an error during loading and a scene that logs nothing all look the same.

The remedy there is to remember each message with its type beside the existing `??=` rule, and to have `Load` itself fail when `log` is still null. Say the scene logs only "Regions: 3" as an ordinary log message. Today `log` stays null and the text is lost. With the new lines the failure reads: no "Number of regions" line among 1 messages, followed by "Log: Regions: 3" on its own line. I do not shorten this list, because the one useful message, such as an exception, could be anywhere in it. The selection of the line is unchanged, so a scene that logs properly hands back the same string.

The pixel checks have the opposite problem of shape. `Assert.Equal(border, Lit(panes[5]))` compares two whole sets, and the runner probably prints only the beginning of each, which need not contain the difference. What I want to read is the difference itself, so I compute it in both directions: expected pixels the pane lacks, and lit pixels it should not have. Both must be empty, which is precisely set equality, so the check is neither looser nor tighter. If pane 5 lacks only (4, 4), the message ends with "missing 1 [(4, 4)], extra none", where today I would have to find that pixel by comparing two printouts.

The colour check goes through `Assert.All`, which gathers a failure for every item that does not match. If the border were drawn in one wrong colour throughout, that would be a report per border pixel. I collect the mismatches first and show the total with at most eight examples, each with its coordinates, the colour found in pane 5 and the colour pane 4 gives. The cap lives in one small helper shared by the pixel, colour and region checks, and it prints "none" for an empty collection so the messages read naturally.

One detail matters for strictness here. `Assert.Equal` on two colours goes by their equality method, whereas the `!=` operator on `Color` allows a small tolerance in Unity. Using the operator in my filter could let a slightly different colour through, so the filter calls `Equals` instead.

For pane 4, the present line subtracts one from the number of distinct colours and expects 3. Requiring four distinct colours is the same condition. The gain is that the message lists the colours: with five of them, I can see whether the extra one is a near duplicate of another or a genuinely separate region colour, which a bare 4 against 3 does not tell me.

The rod check has a neighbour that already does the right thing: the count assertion passes `$"{values.Count} rods"` as its message, while the one on distinct values passes nothing. If 120 rods carried only the values 1 to 4, today's output would be a true/false mismatch. With the values sorted and named, it reads "only the values 1 2 3 4 appear on 120 rods". The threshold stays at more than five.

I considered writing the panes out as image files for inspection, but that leaves artefacts behind and needs a place to put them, whereas the assertion text travels with the failure. I also keep the passing run silent, since none of this is interesting then. No new case is needed to cover it; what deserves a check by hand is breaking each expectation once and reading the resulting message.

@@ -43,17 +43,40 @@
         static (string log, Texture2D[] panes) Load()
         {
             string log = null;
+            var messages = new List<string>();
             // The ??= keeps the first message that starts with "Number of regions", and later
-            // messages cannot replace it.
-            Application.LogCallback keep = (message, stack, type) => log ??= message.StartsWith("Number of regions") ? message : null;
+            // messages cannot replace it. Every message is also listed, for the failure below.
+            Application.LogCallback keep = (message, stack, type) =>
+            {
+                messages.Add($"{type}: {message}");
+                log ??= message.StartsWith("Number of regions") ? message : null;
+            };
             Application.logMessageReceived += keep;
             // The handler is attached only while the scene loads and one frame runs, so only
             // messages from that span are kept.
             SceneManager.LoadScene("SgSignalSample");
             Host.RunFrame();
             Application.logMessageReceived -= keep;
+            // A missing line fails here, where the messages that did arrive can still be shown.
+            Assert.True(log != null, $"no \"Number of regions\" line among {messages.Count} messages:\n{string.Join("\n", messages)}");
             // The panes come back in draw order, and the test relies on their indices.
             return (log, GUI.DrawnTextures.Select(d => (Texture2D)d.image).ToArray());
+        }
+
+        // The count and up to eight of the items, so a failure over hundreds of pixels stays readable.
+        static string Some<T>(IReadOnlyCollection<T> items)
+        {
+            if (items.Count == 0) return "none";
+            string more = items.Count > 8 ? " ..." : "";
+            return $"{items.Count} [{string.Join(" ", items.Take(8))}{more}]";
+        }
+
+        // Set equality that fails with the difference: the pixels the pane lacks and those it should not have.
+        static void SamePixels(string pane, HashSet<(int x, int y)> expected, HashSet<(int x, int y)> actual)
+        {
+            List<(int x, int y)> missing = expected.Except(actual).ToList();
+            List<(int x, int y)> extra = actual.Except(expected).ToList();
+            Assert.True(missing.Count == 0 && extra.Count == 0, $"{pane}: missing {Some(missing)}, extra {Some(extra)}");
         }
 
         /// <summary>
@@ -78,7 +101,8 @@
             Assert.Same(picture, panes[0]);
             HashSet<(int x, int y)> thresh = Lit(panes[3]);
             // Pane 4 should hold three colours besides one background colour, one per region.
-            Assert.Equal(3, panes[4].GetPixels().Distinct().Count() - 1);
+            List<Color> shades = panes[4].GetPixels().Distinct().ToList();
+            Assert.True(shades.Count == 4, $"pane 4: expected 3 region colours and a background, found {Some(shades)}");
             // (20,34) lies in the big square above the hole, (20,41) lies inside the hole, and
             // (50,46) lies inside the green square.
             Assert.Contains((20, 34), thresh);
@@ -88,9 +112,12 @@
             var border = thresh.Where(p => new[] { (p.x - 1, p.y), (p.x + 1, p.y), (p.x, p.y - 1), (p.x, p.y + 1) }.Any(n => !thresh.Contains(n))).ToHashSet();
             // Neighbours outside the image are never in thresh, so lit pixels on the image's rim
             // count as border, and so does the rim around the hole.
-            Assert.Equal(border, Lit(panes[5]));
+            SamePixels("pane 5", border, Lit(panes[5]));
             // Each border pixel in pane 5 must carry the colour that pane 4 gives its region.
-            Assert.All(border, p => Assert.Equal(panes[4].GetPixel(p.x, p.y), panes[5].GetPixel(p.x, p.y)));
+            // Equals compares exactly, while Color's != would allow a small difference.
+            List<string> wrong = border.Where(p => !panes[4].GetPixel(p.x, p.y).Equals(panes[5].GetPixel(p.x, p.y)))
+                .Select(p => $"({p.x}, {p.y}) is {panes[5].GetPixel(p.x, p.y)}, not {panes[4].GetPixel(p.x, p.y)};").ToList();
+            Assert.True(wrong.Count == 0, $"pane 5: border pixels not in their region's colour: {Some(wrong)}");
         }
 
         // A rod as its prefab holds it: its rod, ten-rod and power renderers, a sprite per nuance (two heads), per power, a colour per nuance.
@@ -206,7 +233,8 @@
             // Each rod value on the loading screen must lie between 1 and 9, and more than five
             // different values must appear.
             Assert.All(values, v => Assert.InRange(v, 1, 9));
-            Assert.True(values.Distinct().Count() > 5);
+            List<int> distinct = values.Distinct().OrderBy(v => v).ToList();
+            Assert.True(distinct.Count > 5, $"only the values {string.Join(" ", distinct)} appear on {values.Count} rods");
 
             RodSprite rod = Rod(out List<Sprite> square, out List<Sprite> round, out List<Sprite> powers, out List<Color> colors);
             rod.Configure(new RodConfig { Value = 7, TenPow = 2, Alpha = 0.5f, Position = new Vector3(1f, 2f, 0f) });
